Rendered pages do not reproduce the source layout. However many blank lines separate two tokens, the page shows at most one. A tab comes out as a single space or nothing, so indentation and columns vanish, and a null entry in the sequence makes the following token lose its line break and preceding whitespace. Both the popup page and the styled page should show every blank line, show tabs as a visibly wider gap of fixed width, and keep the layout across null entries. A tab trailing at the end of a line must not indent the next line. Ordinary spaces and single line breaks should render as they do now.

The page exists so that someone can look at a token sequence and recognise the text it came from, so layout is part of the result. ToHtml and ToStyledHtml each carry their own copy of the rules for breaks and spaces, and both copies lose information that the tokens still hold. I want one set of rules that uses that information and that both methods share.

The first loss is blank lines. When LineNumber differs between the previous token and the current one, the present code appends one break, and when the difference is more than one it appends exactly one more. That second step is a yes or no question, not a count. A gap of two lines is right by luck, and every larger gap is squeezed to the same single blank line.

Take a token "a" on line 1 and a token "b" on line 5, with no whitespace flags. The present lines give two breaks, because 1 + 1 is less than 5, and "b" lands two lines below "a" with one blank line between them. With a loop that starts at line 2 and runs while it is below 5, the body gets the first break plus three more, four in all, and "b" sits four lines down with three blank lines above it.

The second loss is tabs. The spacing test reads only HasWhiteSpaceBefore and HasWhiteSpaceAfter and appends one plain space. IToken also has HasTabBefore and HasTabAfter, but spacing ignores them. If "x" has both after flags set and "y" has both before flags set on the same line, the present result is a single space between them, just as for a space bar press. If a tab were flagged without the whitespace flag, nothing would be appended at all.

For the tab I choose a fixed string, three non-breaking spaces followed by a plain one. A literal tab character would not help, because HTML collapses it to one space under normal white-space rules. Four plain spaces collapse in the same way. Keeping the last one plain leaves a place where a long line can wrap. So "x" and "y" above get one four-column gap, appended once even though both neighbours carry the flag.

I am not attempting real tab stops. That needs the column of each token, and with a proportional font the column would not line up anyway. A fixed gap makes indentation and separated columns visible, which is what the reader misses. I also leave the public signatures alone and do not offer the width as an argument; an optional parameter would change the compiled signature for existing callers in exchange for a setting nobody has shown a need for.

Tabs need one extra rule at line ends. The present spacing test runs after the break has been appended, so a whitespace flag on the last token of a line yields a space at the start of the next line. With a plain space that is harmless, since a browser drops it there. With non-breaking spaces it would show up as false indentation. So HasTabAfter on the previous token counts only when both tokens share a line, while HasTabBefore on the current token always counts and gives the indentation. Whether the tokenizer could set HasTabBefore for a tab that sits before the newline still has to be checked; probably it looks at the adjoining character.

When a trailing tab is ignored for that reason, the ordinary whitespace test still applies. If the token ending the line also has HasWhiteSpaceAfter, the next line still begins with a plain space, as it does today. I keep that on purpose, so output for text without tabs, without null entries and without gaps above two lines stays the same string.

The third loss is null entries. Both loops skip a null token when rendering but still store it in previousToken, and the comment in ToHtml says as much. Suppose "a" on line 3 is followed by null and then "b" on line 4. Today previousToken is null when "b" arrives, so the line comparison is never made and "b" is glued to "a". If previousToken moves only when the token is not null, "b" is compared with "a" and gets its break. For ToStyledHtml the case is probably rare, since the iterator over a linked list is unlikely to yield nulls, but the loop tests for it and should behave the same way.

One consequence in ToStyledHtml is worth having. Closing the open span before a break depends on the same comparison, so a null entry at a line boundary today also lets a span run on past the point where it should close. Remembering the last real token restores the rule that no span crosses lines, with no separate handling.

As for structure, I could patch each copy in place, but then a blank-line loop, a tab rule and a trailing-tab exception would all exist twice. The two methods differ only in what they do around the layout: ToHtml resets srow, ToStyledHtml closes a span. So small private helpers answer whether a token starts a new line, append the breaks, and return the spacing text, while each method keeps its own side effects. Returning the spacing as a string, empty when there is none, lets ToHtml reset srow exactly when something is emitted, and lets ToStyledHtml append it unconditionally at its present spot.

That spot matters. In ToStyledHtml the spacing goes in after the old span closes and before a new one opens, so a tab between differently styled runs sits outside both spans and a tab within a run takes the run's style. In ToHtml a tab gap restarts the row suffix at the empty string, as a space does. Among tabs, only one flagged without any whitespace flag changes the suffix sequence, because that is where nothing was emitted before. The comments on both points, and the description at the top, need to name tabs as well.

Line numbers that go backwards deserve a thought, since the comparison is for inequality. Today a token on line 2 after one on line 7 gets one break. The loop would start at 8, which is not below 2, so it adds nothing and the single break remains. A very large gap now gives equally many breaks, which makes a longer page but a truthful one. I write the loop variable with var so that it follows whatever numeric type LineNumber has.

Tests should pin the body for line gaps of one, two and four, giving one, two and four breaks, and for a backward step giving one. They should cover a tab between tokens on one line, an indented first token on a new line, and a trailing tab followed by an unindented line. A null entry at a line boundary should give the same body as the sequence without it. Each case belongs on both methods, with a plain-space sequence as a control. The default CSS should also be checked once by eye, since it would have to leave normal white-space handling in place; the use of explicit break tags suggests that it probably does.

@@ -1,9 +1,11 @@
 /*
  * Renders a token sequence as an HTML page: each token's HTML-encoded text is appended to a body
  * buffer, and title, CSS and body are then substituted into a page format string as arguments 0, 1
- * and 2. Both methods rebuild the source layout from non-null tokens. A change of LineNumber
- * between consecutive tokens emits a line break, a gap of more than one line emits a second break,
- * and a whitespace flag on either neighbour emits one space. ToHtml wraps each token in a format
+ * and 2. Both methods rebuild the source layout from non-null tokens through the same private
+ * helpers; null entries are skipped and do not disturb it. A change of LineNumber between
+ * consecutive tokens emits a line break, with one more for every blank source line in between. A
+ * tab between two tokens, or before the first token of a line, emits a gap of fixed width, and any
+ * other whitespace flag on either neighbour emits one space. ToHtml wraps each token in a format
  * that carries a popup of its properties. ToStyledHtml asks a caller delegate for an inline style
  * and groups consecutive tokens with the same style into one span.
  */
@@ -18,6 +20,10 @@
 {
   public class TokensToHtml
   {
+    // A tab is drawn four columns wide. Browsers collapse a run of plain spaces, so the first three
+    // are non-breaking. The last one is plain so that a long line can still wrap at the tab.
+    private const string TabHtml = "&nbsp;&nbsp;&nbsp; ";
+
     /// <summary>
     /// Null format and CSS arguments fall back to resource strings. tokenFormat receives {0} the
     /// row suffix, {1} and {2} the encoded text, and {3} the popup. tokenPopupFormat receives
@@ -41,30 +47,26 @@
       {
         IToken previousToken = null;
         // srow alternates the row suffix between "" and "2" and is reset to false after a line
-        // break or a space. For tokens a, b, c joined on one line the suffixes are "", "2", "",
-        // and a token after a space starts again with "".
+        // break, a space or a tab gap. For tokens a, b, c joined on one line the suffixes are "",
+        // "2", "", and a token after a space or a tab gap starts again with "".
         bool srow = false;
 
         foreach (var token in tokens)
         {
           if (token != null)
           {
-            if (previousToken != null && previousToken.LineNumber != token.LineNumber)
+            if (StartsNewLine(previousToken, token))
             {
               srow = false;
-              bodyHtml.Append("<br>" + Environment.NewLine);
-
-              if (previousToken.LineNumber + 1 < token.LineNumber)
-              {
-                // The line where previous token existed may be blank. Account for that.
-                bodyHtml.Append("<br>" + Environment.NewLine);
-              }
-            }
-
-            if (token.HasWhiteSpaceBefore || (previousToken != null && previousToken.HasWhiteSpaceAfter))
+              AppendLineBreaks(bodyHtml, previousToken, token);
+            }
+
+            var spacing = GetSpacing(previousToken, token);
+
+            if (spacing.Length > 0)
             {
               srow = false;
-              bodyHtml.Append(" ");
+              bodyHtml.Append(spacing);
             }
 
             {
@@ -86,11 +88,11 @@
               bodyHtml.AppendFormat(tokenFormat, srowCss, encodedText, encodedText, tokenPopup);
               srow = !srow;
             }
+
+            // Only real tokens are remembered, so the token after a null entry is still laid out
+            // against the last token that was rendered.
+            previousToken = token;
           }
-
-          // A null entry still becomes previousToken, so the next real token skips the line-break
-          // and preceding-whitespace checks against earlier tokens.
-          previousToken = token;
         }
       }
 
@@ -119,7 +121,7 @@
         {
           if (token != null)
           {
-            if (previousToken != null && previousToken.LineNumber != token.LineNumber)
+            if (StartsNewLine(previousToken, token))
             {
               // The open span is closed before the break so no span crosses lines. Because
               // openSpanTagStyle becomes null, a token on the new line that returns the same style
@@ -130,22 +132,16 @@
                 bodyHtml.Append("</span>");
               }
 
-              bodyHtml.Append("<br>" + Environment.NewLine);
-
-              if (previousToken.LineNumber + 1 < token.LineNumber)
-              {
-                // The line where previous token existed may be blank. Account for that.
-                bodyHtml.Append("<br>" + Environment.NewLine);
-              }
+              AppendLineBreaks(bodyHtml, previousToken, token);
             }
 
             {
               var style = (tokenStyle != null ? tokenStyle(tokens, token, openSpanTagStyle) : null);
               bool createSpanTag = false;
 
-              // The space below is appended after the old span closes but before the new one
-              // opens, so whitespace between differently styled runs sits outside both spans,
-              // while whitespace inside a run stays within its span.
+              // The spacing below is appended after the old span closes but before the new one
+              // opens, so a space or tab gap between differently styled runs sits outside both
+              // spans, while one inside a run stays within its span.
               if (style != null)
               {
                 if (style != openSpanTagStyle)
@@ -164,10 +160,7 @@
                 }
               }
 
-              if (token.HasWhiteSpaceBefore || (previousToken != null && previousToken.HasWhiteSpaceAfter))
-              {
-                bodyHtml.Append(" ");
-              }
+              bodyHtml.Append(GetSpacing(previousToken, token));
 
               if (createSpanTag)
               {
@@ -176,13 +169,60 @@
 
               bodyHtml.Append(WebUtility.HtmlEncode(token.Text));
             }
+
+            // As in ToHtml, a null entry does not replace the last rendered token.
+            previousToken = token;
           }
-
-          previousToken = token;
         }
       }
 
       return string.Format(pageFormat, title, css, bodyHtml);
+    }
+
+    /// <summary>
+    /// True when the token is on another source line than the last rendered token. The first token
+    /// has no predecessor and never starts a new line.
+    /// </summary>
+    static private bool StartsNewLine(IToken previousToken, IToken token)
+    {
+      return previousToken != null && previousToken.LineNumber != token.LineNumber;
+    }
+
+    /// <summary>
+    /// Appends the breaks that lead from the line of previousToken to the line of token. Call it
+    /// only when StartsNewLine is true. A step back to an earlier line gives a single break.
+    /// </summary>
+    static private void AppendLineBreaks(StringBuilder bodyHtml, IToken previousToken, IToken token)
+    {
+      bodyHtml.Append("<br>" + Environment.NewLine);
+
+      // Every source line strictly between the two tokens is blank and needs its own break.
+      for (var blankLine = previousToken.LineNumber + 1; blankLine < token.LineNumber; blankLine++)
+      {
+        bodyHtml.Append("<br>" + Environment.NewLine);
+      }
+    }
+
+    /// <summary>
+    /// Returns the HTML to put directly before the token: a tab gap, one space, or an empty string
+    /// when the token adjoins its predecessor. A tab wins over a plain space.
+    /// </summary>
+    static private string GetSpacing(IToken previousToken, IToken token)
+    {
+      // A tab after the last token of a line is trailing and must not indent the next line.
+      bool tabAfterPrevious = previousToken != null && previousToken.HasTabAfter && !StartsNewLine(previousToken, token);
+
+      if (token.HasTabBefore || tabAfterPrevious)
+      {
+        return TabHtml;
+      }
+
+      if (token.HasWhiteSpaceBefore || (previousToken != null && previousToken.HasWhiteSpaceAfter))
+      {
+        return " ";
+      }
+
+      return "";
     }
   }
 }
